The four-column ejercicio table is spelled out in full every time a list or a search is returned, once for the blocking form and once for the async form. The single-column tables for period validity and open periods are written twice as well. A comment even warns that the column lists have to be kept in step by hand. Each table layout should be stated in one place, so that a column change cannot reach one result and miss another. Callers must notice nothing: same columns, types, order, empty text for a null status, and rows without pending changes.

Eight methods here turn a service result into a DataTable, and each one does the whole job itself. ObtenerTodos, ObtenerTodosAsync, Buscar and BuscarAsync each create a table, declare ejercicio, fechainicial, fechafinal and status, loop over filas, call AcceptChanges and return. ValidezPeriodo and PeriodosAbiertos, with their async twins, do the same around a single column. Only three layouts exist, but they are written out eight times.

The cause is the pairing of blocking and awaiting forms. The two halves of a pair truly differ in one line, the one that obtains filas, either with GetAwaiter().GetResult() or with await and ConfigureAwait(false). Everything after that line is plain synchronous work on a sequence already in memory, so there is no reason for it to exist once per form.

The risk is stated in the code: the summary on ObtenerTodosAsync says the column lists have to stay in step for code that reads any of the tables. Nothing enforces that. If someone adds a fifth column to ObtenerTodos and forgets BuscarAsync, everything still compiles, and a screen that swaps a full list for a search result fails only at run time, when it asks the row for a column that is absent.

I want one private method per layout and one method that fills any of them. TablaEjercicios owns the four columns, TablaStatus owns the status column, TablaPeriodos owns the Ejercicio column, and LlenarTabla adds the rows, accepts them and returns the table. Each public method keeps its own line for obtaining filas and then returns the result of the matching builder.

The obvious alternative is to have each blocking method call its async twin and block on that. It would halve the copies, but it would also alter how the blocking forms run: they would wait on an extra async layer, and the table could be built on whatever thread completes the service call. Today the blocking caller builds it on its own thread. Reshaping rows does not justify touching that, and the full list and the search would still each carry their own column list.

For the four-column builder I make the item type a type parameter and take a delegate that produces the row values. The list and search calls probably return the same item type, but that still has to be checked against the service contract, and these lines need only the four members they read. A generic parameter accepts either case, and the compiler infers it from filas at each call.

The price is that the value list e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "" still stands in four places. I accept that, because it is one line sitting next to the service call whose items it reads, and the summary on the builder says the values must follow the column order. The names and types that readers depend on are what live in one place. A column added later appears in all four tables at once; a caller that does not yet supply its value leaves that cell as DBNull, which is milder than a missing column.

Take a full list of two items: 2023 running from 2023-01-01 to 2023-12-31 with status "C", and 2024 running from 2024-01-01 to 2024-12-31 with a null status. The present loop gives two rows whose status cells are "C" and an empty string, and after AcceptChanges both have RowState Unchanged, so GetChanges() returns null. With the builder, the delegate yields the same four values per item, LlenarTabla passes each array to Rows.Add, and the same AcceptChanges follows. The two rows, their states and the null from GetChanges() are identical.

Take open periods returning 2023 and 2024. The present code adds two rows under a column named Ejercicio, with a capital E. TablaPeriodos declares that exact name with typeof(int) and wraps each integer in a one-element object array, so the table again has one column and the rows 2023 and 2024. I keep the capital deliberately and do not align it with the lowercase ejercicio of the other layout, since readers of this table probably depend on the name as it is.

Rows.Add takes a params array, which deserves care. Existing calls such as tt.Rows.Add(ej) let the compiler wrap the single value, while LlenarTabla hands over an object[] that is already built. That array binds directly as the list of cell values and is not nested as one cell. The delegate's declared return type of object[] guarantees this for every layout, including the one-column ones.

Null and empty input behave as they do now. An empty sequence yields a table with its columns and no rows. A null sequence still fails in the foreach with a NullReferenceException, only two calls deeper. A null status becomes an empty string in both layouts that carry one: the four-column callers apply ?? "" in their value list, and TablaStatus applies it itself so its two callers can simply pass e.status. I add no new guards, because a friendlier response to a null result would be a separate decision.

The async methods keep awaiting with ConfigureAwait(false) before they touch the table, and the blocking ones keep GetAwaiter().GetResult(). Service exceptions therefore surface from the same statement as before, ahead of any table work. The builders are static and keep no state, so every call still gets its own fresh DataTable that the caller may modify freely. AddDedup is called with the same names and types, always on a newly created table. Nothing new is imported either: the delegates come from System and IEnumerable from System.Collections.Generic, and this class already relies on both for Exception and List.

Two comments have to follow the code. The explanation of why AcceptChanges matters, with its example of two fetched rows, belongs on LlenarTabla, because that is now the only place the call is made. The summary on ObtenerTodosAsync must stop telling the reader to keep lists in step by hand and point to TablaEjercicios instead. A warning that no longer applies would send the next maintainer hunting for copies that are gone.

A test should fix the contract from outside, using a substitute service. For the full list and the search, in both forms, it should compare column names, types and order, check that a null status comes back as an empty string, and check that GetChanges() is null when rows exist. For the one-column tables it should assert the exact names status and Ejercicio, and an empty service result should still give the declared columns with zero rows. Comparing the four ejercicio tables with one another is the most valuable assertion, since agreement between them is the whole purpose of this work.

@@ -70,38 +70,20 @@
         public DataTable ObtenerTodos(int codempresa)
         {
             var filas = ServiceLocator.Ejercicio.ObtenerTodos(codempresa).GetAwaiter().GetResult();
-            var tt = new DataTable();
-            tt.Columns.AddDedup("ejercicio", typeof(int));
-            tt.Columns.AddDedup("fechainicial", typeof(DateTime));
-            tt.Columns.AddDedup("fechafinal", typeof(DateTime));
-            tt.Columns.AddDedup("status", typeof(string));
-            foreach (var e in filas)
-                tt.Rows.Add(e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "");
-            // AcceptChanges marks each added row Unchanged. For example, two fetched rows give two
-            // rows with RowState Unchanged, so GetChanges() on the fresh table returns null.
-            tt.AcceptChanges();
-            return tt;
+            return TablaEjercicios(filas, e => new object[] { e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "" });
         }
 
         public async Task<int> CantRegAsync(int codempresa) =>
             await ServiceLocator.Ejercicio.CantReg(codempresa).ConfigureAwait(false);
 
         /// <summary>
-        /// Same table shape as ObtenerTodos and Buscar; their column lists have to stay in step for
-        /// code that reads any of them.
+        /// Same table shape as ObtenerTodos and Buscar; TablaEjercicios defines the columns for all
+        /// of them.
         /// </summary>
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
             var filas = await ServiceLocator.Ejercicio.ObtenerTodos(codempresa).ConfigureAwait(false);
-            var tt = new DataTable();
-            tt.Columns.AddDedup("ejercicio", typeof(int));
-            tt.Columns.AddDedup("fechainicial", typeof(DateTime));
-            tt.Columns.AddDedup("fechafinal", typeof(DateTime));
-            tt.Columns.AddDedup("status", typeof(string));
-            foreach (var e in filas)
-                tt.Rows.Add(e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "");
-            tt.AcceptChanges();
-            return tt;
+            return TablaEjercicios(filas, e => new object[] { e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "" });
         }
 
         public bool ExisteReg(int ejercicio, int codempresa) =>
@@ -223,12 +205,7 @@
         public DataTable ValidezPeriodo(int mes, int año, int codempresa)
         {
             var filas = ServiceLocator.Ejercicio.ValidezPeriodo(mes, año, codempresa).GetAwaiter().GetResult();
-            var tt = new DataTable();
-            tt.Columns.AddDedup("status", typeof(string));
-            foreach (var e in filas)
-                tt.Rows.Add(e.status ?? "");
-            tt.AcceptChanges();
-            return tt;
+            return TablaStatus(filas, e => e.status);
         }
 
         /// <summary>
@@ -239,32 +216,57 @@
         public DataTable PeriodosAbiertos(int anioActual, int codempresa)
         {
             var filas = ServiceLocator.Ejercicio.PeriodosAbiertos(anioActual, codempresa).GetAwaiter().GetResult();
+            return TablaPeriodos(filas);
+        }
+
+        public async Task<DataTable> ValidezPeriodoAsync(int mes, int año, int codempresa)
+        {
+            var filas = await ServiceLocator.Ejercicio.ValidezPeriodo(mes, año, codempresa).ConfigureAwait(false);
+            return TablaStatus(filas, e => e.status);
+        }
+
+        public async Task<DataTable> PeriodosAbiertosAsync(int anioActual, int codempresa)
+        {
+            var filas = await ServiceLocator.Ejercicio.PeriodosAbiertos(anioActual, codempresa).ConfigureAwait(false);
+            return TablaPeriodos(filas);
+        }
+
+        /// <summary>
+        /// Only definition of the four columns returned by ObtenerTodos, Buscar and their Async
+        /// forms. valores must give the values of one row in this same column order.
+        /// </summary>
+        private static DataTable TablaEjercicios<T>(IEnumerable<T> filas, Func<T, object[]> valores)
+        {
+            var tt = new DataTable();
+            tt.Columns.AddDedup("ejercicio", typeof(int));
+            tt.Columns.AddDedup("fechainicial", typeof(DateTime));
+            tt.Columns.AddDedup("fechafinal", typeof(DateTime));
+            tt.Columns.AddDedup("status", typeof(string));
+            return LlenarTabla(tt, filas, valores);
+        }
+
+        private static DataTable TablaStatus<T>(IEnumerable<T> filas, Func<T, string> status)
+        {
+            var tt = new DataTable();
+            tt.Columns.AddDedup("status", typeof(string));
+            return LlenarTabla(tt, filas, e => new object[] { status(e) ?? "" });
+        }
+
+        private static DataTable TablaPeriodos(IEnumerable<int> filas)
+        {
             var tt = new DataTable();
             tt.Columns.AddDedup("Ejercicio", typeof(int));
-            foreach (var ej in filas)
-                tt.Rows.Add(ej);
-            tt.AcceptChanges();
-            return tt;
-        }
-
-        public async Task<DataTable> ValidezPeriodoAsync(int mes, int año, int codempresa)
-        {
-            var filas = await ServiceLocator.Ejercicio.ValidezPeriodo(mes, año, codempresa).ConfigureAwait(false);
-            var tt = new DataTable();
-            tt.Columns.AddDedup("status", typeof(string));
-            foreach (var e in filas)
-                tt.Rows.Add(e.status ?? "");
-            tt.AcceptChanges();
-            return tt;
-        }
-
-        public async Task<DataTable> PeriodosAbiertosAsync(int anioActual, int codempresa)
-        {
-            var filas = await ServiceLocator.Ejercicio.PeriodosAbiertos(anioActual, codempresa).ConfigureAwait(false);
-            var tt = new DataTable();
-            tt.Columns.AddDedup("Ejercicio", typeof(int));
-            foreach (var ej in filas)
-                tt.Rows.Add(ej);
+            return LlenarTabla(tt, filas, ej => new object[] { ej });
+        }
+
+        /// <summary>
+        /// Adds one row per item. AcceptChanges marks each added row Unchanged. For example, two
+        /// fetched rows give two Unchanged rows, so GetChanges() on the fresh table returns null.
+        /// </summary>
+        private static DataTable LlenarTabla<T>(DataTable tt, IEnumerable<T> filas, Func<T, object[]> valores)
+        {
+            foreach (var fila in filas)
+                tt.Rows.Add(valores(fila));
             tt.AcceptChanges();
             return tt;
         }
@@ -288,15 +290,7 @@
         public DataTable Buscar(int codempresa, string termino)
         {
             var filas = ServiceLocator.Ejercicio.Buscar(new EjercicioBuscarInputDto { codempresa = codempresa, termino = termino }).GetAwaiter().GetResult();
-            var tt = new DataTable();
-            tt.Columns.AddDedup("ejercicio", typeof(int));
-            tt.Columns.AddDedup("fechainicial", typeof(DateTime));
-            tt.Columns.AddDedup("fechafinal", typeof(DateTime));
-            tt.Columns.AddDedup("status", typeof(string));
-            foreach (var e in filas)
-                tt.Rows.Add(e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "");
-            tt.AcceptChanges();
-            return tt;
+            return TablaEjercicios(filas, e => new object[] { e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "" });
         }
         /// <summary>
         /// Awaiting counterpart of the loading constructor, with the same field mapping and the
@@ -330,15 +324,7 @@
         public async Task<DataTable> BuscarAsync(int codempresa, string termino)
         {
             var filas = await ServiceLocator.Ejercicio.Buscar(new EjercicioBuscarInputDto { codempresa = codempresa, termino = termino }).ConfigureAwait(false);
-            var tt = new DataTable();
-            tt.Columns.AddDedup("ejercicio", typeof(int));
-            tt.Columns.AddDedup("fechainicial", typeof(DateTime));
-            tt.Columns.AddDedup("fechafinal", typeof(DateTime));
-            tt.Columns.AddDedup("status", typeof(string));
-            foreach (var e in filas)
-                tt.Rows.Add(e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "");
-            tt.AcceptChanges();
-            return tt;
+            return TablaEjercicios(filas, e => new object[] { e.ejercicio, e.fechainicial, e.fechafinal, e.status ?? "" });
         }
     
     }
